TcpConnection moves data in both directions, but its owner has no way to ask how much has gone through it. The only counts kept are positions within the current incoming and outgoing buffers, and those are private. For a telemetry link it matters to tell a connection that is up but silent from one that is carrying data, and to measure throughput. Please let callers read, at any time and from any thread, the total bytes received and the total bytes sent over the object's lifetime. Existing callers and data handling should be unaffected.

The class already knows, at two exact points, how many bytes have just moved. In the read path a positive bytesRead is added to m_incomingBufferBytesRead, and in the write path a positive bytesSent is added to m_outgoingBufferBytesSent. Both are private fields that describe progress through one buffer. The comment beside the read says the handler returns true once it has taken a packet and that otherwise the bytes are kept, so that count follows the packet being assembled and not the connection. Neither figure answers how much this link has carried.

Exposing those two fields as they stand would be the cheapest option, but it would mislead. A caller sampling the incoming position could see a small number on a busy link just because a packet has recently been taken. The outgoing position is where the next write resumes within one buffer, so it has the same flaw. I want two separate running totals that only ever go up, left out of every buffer decision.

Another route is to pass the counts through the handler or callback interfaces. That would force every implementer to change, and CustomEthernetDecodeEngine passes itself as both handler and callback, so the cost is real. A caller that wants a throughput figure also prefers to sample when it likes and not be told about every read. Read-only properties on the connection fit that, and since they are purely additional, the present constructor, Connect, Accept and Dispose calls compile and behave as before.

The right place to count is inside the existing checks for a positive result. Zero or negative results mean nothing moved, and adding a negative one would make a total go backwards. On the read side I add to the total before the handler gets the data, so a handler that looks at the total while processing a packet finds those bytes already included. On the write side I count what the socket accepted and not what the application supplied, because a buffer can go out in pieces. That also means the sent total says nothing about whether the peer has received the bytes, and the property's documentation should say so.

Take an incoming packet of 64 bytes that arrives as 40 and then 24. Today m_incomingBufferBytesRead goes to 40 and then 64, and there is nothing public to read. With the change the private count moves in the same way, while the received total reads 40 and then 64. If the handler then takes the packet and another 64 bytes arrive, the total reads 128, whatever the buffer position is. For an outgoing buffer of 1000 bytes where the socket takes 600 and later 400, the sent total reads 600 and then 1000. A write attempt returning zero in between leaves it at 600.

Threading and width need some care. The totals are updated while socket notifications are handled, and the reader is probably on some other thread, such as one refreshing a display. An int would overflow after 2,147,483,647 bytes, which a long-running telemetry link can reach, so I use long. A plain 64-bit read can be torn in a 32-bit process, so updates use Interlocked.Add and the properties use Interlocked.Read. The file already relies on Interlocked for its shutdown flag, so this is in keeping and needs no new import. The two totals are read independently, so they are not a matched snapshot, which is acceptable for statistics.

I also have to decide what happens if the same object connects or accepts more than once. I keep the totals for the lifetime of the object and never reset them. A caller interested in one session can note the value at its start and subtract, whereas a silent reset would lose information and could show up as a negative rate between two samples. The properties touch only the fields, so the final figures stay readable after Dispose.

A test should run a connection over loopback and pin down that both totals start at zero, that the received total keeps growing after the handler has taken a packet, and that a packet arriving in several reads is counted once in full. It should also check that a large outgoing buffer, likely to need several writes, ends with a sent total equal to its length. Reading both values after Dispose is worth one more assertion.

@@ -39,6 +39,14 @@
         int m_incomingBufferBytesRead;
 
         bool m_reportConnectionStatus;
+
+        /// <summary>
+        /// Running totals for the lifetime of this object. They are updated while socket notifications
+        /// are handled and may be read from any thread, so they are only accessed through the
+        /// Interlocked methods; a plain 64-bit read is not atomic in a 32-bit process.
+        /// </summary>
+        long m_totalBytesReceived;
+        long m_totalBytesSent;
         #endregion Variables
 
         #region Initialisation and termination
@@ -107,6 +115,30 @@
         }
         #endregion Initialisation and termination
 
+        #region Properties
+        /// <summary>
+        /// Total number of bytes read from the network during the lifetime of this object.
+        /// The total is never reset: it carries on when a packet is extracted from the incoming
+        /// buffer and when this object connects or accepts again. It can be read from any thread,
+        /// and remains available after Dispose.
+        /// </summary>
+        public long TotalBytesReceived
+        {
+            get { return Interlocked.Read(ref m_totalBytesReceived); }
+        }
+
+        /// <summary>
+        /// Total number of bytes accepted by the socket for sending during the lifetime of this
+        /// object. This does not show that the other end has received them. Bytes still waiting in
+        /// a partly sent buffer are not included. The total is never reset, can be read from any
+        /// thread, and remains available after Dispose.
+        /// </summary>
+        public long TotalBytesSent
+        {
+            get { return Interlocked.Read(ref m_totalBytesSent); }
+        }
+        #endregion Properties
+
         #region Methods
         public void Connect(IPEndPoint server)
         {
@@ -279,6 +311,10 @@
 							if (bytesRead > 0)
 							{
 								m_incomingBufferBytesRead += bytesRead;
+								// Counted before the handler runs, so that a handler reading the
+								// total finds these bytes already included.
+								Interlocked.Add(ref m_totalBytesReceived, bytesRead);
+
 								// The handler sees the buffer contents up to this count and
 								// returns true once it has taken a packet; otherwise the bytes are
 								// kept for the next read.
@@ -320,6 +356,8 @@
 							if (bytesSent > 0)
 							{
 								m_outgoingBufferBytesSent += bytesSent;
+								// Only what the socket took is counted, which may be part of the buffer.
+								Interlocked.Add(ref m_totalBytesSent, bytesSent);
 								continue;
 							}
 						}
